Clicking the launch button on the model writer component can end in an unhandled error. If the system has no working handler for web addresses and none of the three browsers tried by name can be started, the last failure escapes from the mouse handling and the user never learns which page was meant to open. In that case the click should end cleanly, with a message that says the page could not be opened and gives its address so it can be opened by hand. Machines where a browser does start should behave as they do today, with the same order of attempts.

The click handler builds the page address and first hands it to the system with UseShellExecute set. If that start throws Win32Exception, it tries chrome.exe, then Firefox.exe inside the next catch, then IExplore.exe inside the one after. Each of the first three starts is guarded by a catch that leads to the next attempt. The fourth has no guard, because it already sits in the innermost catch and nothing comes after it.

So the cause is simply where the chain ends. It is written as if the last browser were always present. That is a poor assumption, since that executable is the one most likely to be missing or disabled on a current machine, and the handler gets that far only on a machine where three other starts have already failed. When it fails too, the Win32Exception leaves RespondToMouseDown and lands in the canvas code that called it. What the host does with it I would have to check, but no outcome there is as good as handling it here.

Take a machine with no default handler and none of the three browsers. At present the click makes four attempts and the fourth one's Win32Exception goes up to the caller, with the address lost in a local variable. With the new lines the same four attempts are made in the same order, the last failure is caught like the others, a message box shows the address, and the method returns GH_ObjectResponse.Handled. Now take a machine where the default handler fails, chrome.exe is missing and Firefox.exe is installed. Both the present and the new lines start Firefox.exe on the third attempt and carry on to the point where the solution is expired.

The smallest answer would be one more try around the innermost start. That would add a fourth level to a nest that is already hard to follow, and the failure branch would end up at the deepest indentation. The three fallbacks differ only in the executable name, so I prefer to keep the names in an ordered array and walk it in a loop. One catch then covers every entry, the last included, and running off the end of the loop is the natural place to say that nothing worked. I leave the default-handler attempt where it is, because it starts the address itself and not a program with the address as its argument.

The loop should swallow Win32Exception and nothing broader. That is the type the present code treats as meaning that this one did not start, and I have no reason to widen it. Any other exception type keeps travelling up exactly as it does now, so a programming mistake is not turned into a misleading message about browsers.

For telling the user, a runtime message on the component is the other obvious candidate. I decide against it: such messages belong to a solution and are probably cleared on the next recompute, and the text in a balloon is awkward to copy. A message box fits a direct response to a click, and System.Windows.Forms is already in use here for MouseButtons. Passing the canvas as its parent keeps the box in front of the window that was clicked. Including the address matters more than the wording, since with it the user can still reach the page from another browser or another machine.

The failure path needs its own return. The existing comment says that the code after the attempts is reached only once a start has succeeded, and that the solution is then expired. I want that to stay true, so the failure branch returns before it. Expiring on failure would recompute the component for a page nobody has open, and today a total failure does not get that far either.

I return Handled there because the click did hit the button and should not fall through to the base handling, which would probably begin a selection or a drag. Capture would be the wrong answer after a modal box: the mouse release most likely goes to the box and not to the canvas, so asking for further mouse input could leave the canvas waiting for a release it never receives.

The comment above the attempts says that an exception from the last one is not caught, which stops being true, so it has to describe the message and the early return instead. The header summary gains a mention of the same outcome. The component attaches these attributes by passing itself to the constructor, and that signature stays as it is, so nothing changes for it.

A test should pin down three things, probably by pointing the array at names that do not exist, since real browsers make a poor fixture. With only missing names, the fallback method returns false and throws nothing. With a startable name after a missing one, it returns true and does not go on to later entries. By hand, a click with nothing startable should show the address once and leave the canvas responsive afterwards.

@@ -2,7 +2,8 @@
  * Adds one button below a Grasshopper model-writer component that opens a web page for the file
  * the component names. Layout enlarges the box by 50 pixels and stores the button rectangle, and
  * Render paints it. RespondToMouseDown hit-tests the button, builds the page address from the
- * owner's JsonFileName and hands it to the operating system or a browser.
+ * owner's JsonFileName and hands it to the operating system or a browser. If none of them can be
+ * started, a message box shows the address instead.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 
 public class CustomModelWriterAttributes : GH_ComponentAttributes
 {
+    // Browser executables tried by name, in this order, when the default handler fails.
+    private static readonly string[] FallbackBrowsers = { "chrome.exe", "Firefox.exe", "IExplore.exe" };
+
     public CustomModelWriterAttributes(GH_Component owner) : base(owner) { }
 
 
@@ -72,9 +76,9 @@
                 // Its JsonFileName is appended to the fixed polling path.
                 string url = "https://platform.skyciv.com/structural?polling_path=grasshopper/" + ((ZalviVio.GhcSkyCivModelWriter)this.Owner).JsonFileName;
 
-                // Tries the system's default handler first, then three browser executables by
-                // name, each only when the previous start throws Win32Exception. An exception from
-                // the last attempt is not caught here.
+                // Tries the system's default handler first, then the fallback browsers by name,
+                // each only when the previous start throws Win32Exception. When all of them fail,
+                // the user is shown the address and the solution is left alone.
                 try
                 {
                     var ps = new ProcessStartInfo(url)
@@ -85,20 +89,10 @@
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
-                    try
+                    if (!TryFallbackBrowsers(url))
                     {
-                        Process.Start("chrome.exe", url);
-                    }
-                    catch (System.ComponentModel.Win32Exception)
-                    {
-                        try
-                        {
-                            Process.Start("Firefox.exe", url);
-                        }
-                        catch (System.ComponentModel.Win32Exception)
-                        {
-                            Process.Start("IExplore.exe", url);
-                        }
+                        ShowLaunchFailure(sender, url);
+                        return GH_ObjectResponse.Handled;
                     }
                 }
                 // Reached only after one of the starts succeeds; the solution is then expired so
@@ -109,6 +103,38 @@
         }
 
         return base.RespondToMouseDown(sender, e);
+    }
+
+    /// <summary>
+    /// Starts the first fallback browser that can be started with the address as its argument.
+    /// Returns false when none of them can.
+    /// </summary>
+    private static bool TryFallbackBrowsers(string url)
+    {
+        foreach (string browser in FallbackBrowsers)
+        {
+            try
+            {
+                Process.Start(browser, url);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // This browser could not be started, go on to the next one.
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user that no browser could be started and gives the address to open by hand.
+    /// </summary>
+    private static void ShowLaunchFailure(IWin32Window parent, string url)
+    {
+        string message = "No browser could be started. Please open this address by hand:"
+            + Environment.NewLine + Environment.NewLine + url;
+        MessageBox.Show(parent, message, "Launch failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
